The spacing between a newly spawned bar and the bar the hero just reached is fixed in code: at least 0.8 past the current bar's edge, at most 6. Designers should be able to tune both limits per scene to adjust difficulty, with today's spacing kept as the default.

In addBar the new bar's x position is drawn from a range tied to the right edge of tran_right. The lower bound is the larger of two values. One is the fixed 4.6 plus half the new bar's width. The other is the current bar's right edge plus 0.8 plus half the new bar's width. The upper bound is the current bar's right edge plus 6. Both 0.8 and 6 are literals inside the arithmetic, so making the game easier or harder means editing the script. Those two numbers decide how far the hero has to stretch the stick, so they are the main difficulty dial.

I want to expose them as two public float fields next to pre_bars, with initialisers of 0.8f and 6f. The inspector then shows them, and the scene setup code, which builds the controller and assigns pre_bars, still gets the same behaviour without any change. I considered passing the gaps as parameters to addBar. But GameController calls addBar(bar_randFirst.transform) with a single argument, and the spacing is a property of the level, not of each call, so fields are the better fit. I leave the 4.6 floor alone. It is about where bars may appear on screen, not about the gap to the previous bar.

The two values mean different things, and the comments have to say so. minGap is measured from the current bar's right edge to the new bar's left edge, because half the new width is added to it. maxGap is measured from that edge to the new bar's centre. The Chinese comment naming 0.8 and the two English comments citing 0.8 and 6 would become false, so they change to refer to the fields. The worked example is kept and marked as using the defaults.

Take a current bar centred at 2 and 1 wide, so its edge is at 2.5. With the defaults, x is drawn between max(4.6, 3.3) + w/2 and 8.5, exactly as today. With minGap 1.5 and maxGap 4, right becomes 4.0 + w/2, left stays at 4.6 + w/2, and upper drops to 6.5. A setting where maxGap is smaller than minGap plus half the new width inverts the range. That is the same situation the code already reaches when the 4.6 floor dominates, so I do not add a clamp here. A test should confirm that the default values reproduce the current range, and that a custom maxGap caps the spawned bar's localPosition.x at the current edge plus maxGap.

@@ -15,6 +15,10 @@
     public static System.Collections.ArrayList arr_bars;
     //预设的障碍物
     public GameObject[] pre_bars;
+    // Smallest gap between the current bar's right edge and the new bar's left edge.
+    public float minGap = 0.8f;
+    // Farthest the new bar's centre may lie past the current bar's right edge.
+    public float maxGap = 6f;
 
     // Use this for initialization
     void Start () {
@@ -63,16 +67,17 @@
         //生成障碍物的左边位置
         float left = 4.6f + goBar.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2;
 
-        //生成障碍物的右边位置 至少离当前台子0.8
-        float right = 0.8f + goBar.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2 + tran_right.localPosition.x + tran_right.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2;
+        //生成障碍物的右边位置 至少离当前台子minGap
+        float right = minGap + goBar.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2 + tran_right.localPosition.x + tran_right.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2;
         // The spawn range starts at whichever bound lies further right: the fixed 4.6 plus half
-        // the new bar's width, or 0.8 past the current bar's right edge plus half the new width.
+        // the new bar's width, or minGap past the current bar's right edge plus half the new width.
         if (right > left) {
             left = right;
         }
-        // The upper bound is 6 past the current bar's right edge. Example: a current bar centred
-        // at 2 and 1 wide has its edge at 2.5, so x is drawn between max(4.6, 3.3) + w/2 and 8.5.
-        float upper = tran_right.localPosition.x + tran_right.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2 + 6;
+        // The upper bound is maxGap past the current bar's right edge. Example with the defaults
+        // of 0.8 and 6: a current bar centred at 2 and 1 wide has its edge at 2.5, so x is drawn
+        // between max(4.6, 3.3) + w/2 and 8.5.
+        float upper = tran_right.localPosition.x + tran_right.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2 + maxGap;
         goBar.transform.localPosition = new Vector3(Random.Range(left, upper), -6.5f, 0);
 
         arr_bars.Add(goBar);
